Exported numbers and dates always follow the culture of the thread doing the export. The same table gives 1234.5 on one machine and 1234,5 on another, and dates change their order and punctuation too. A program reading the file back can't tell which form it got, and a misread number or date raises no error. Callers should be able to choose the culture used for cell values, both when exporting to a string and when exporting to a writer. Existing calls must keep compiling and produce exactly the text they produce today.

WriteItem turns every cell into text with item.ToString(). For a decimal, double or DateTime, that call uses the current culture of the running thread. Neither public method has a parameter that touches this: they take the table, the header and quoting switches and the separator. So the content of an export depends on a machine or thread setting that the caller cannot see in the call, and the file itself doesn't record which culture was in force.

A decimal cell holding 1234.5 shows the effect. On a thread running under en-US, item.ToString() gives 1234.5, which contains none of the characters that trigger quoting, so with quoteall off it goes out bare. Under de-DE the same cell becomes 1234,5, and because a comma always triggers quoting, the field is written as "1234,5" with its quotes. That is still well-formed delimited text, which is what makes it awkward: a reader splits the fields correctly and then has to guess whether the comma is a decimal mark or a group separator.

Dates are worse, because both forms can parse. A DateTime for 31 January 2024 at 13:05 comes out as 31.01.2024 13:05:00 under de-DE, while en-US puts the month first. For a day of twelve or below, a reader that assumes the wrong order gets a valid but wrong date. With the invariant culture passed in, the two cells become 1234.5 and 01/31/2024 13:05:00 whatever the thread is set to, and neither needs quoting with a comma separator.

The simplest cure would be to make WriteItem always use the invariant culture, but that changes the output of every existing call on a machine with another culture. Someone exporting for a local spreadsheet may well want the local decimal mark. A caller could also switch the thread's culture around the export and restore it afterwards, but that is easy to get wrong and affects anything else running on that thread meanwhile. The choice belongs in the call, so I let the caller pass an IFormatProvider, which is what the framework's own formatting methods take and which a CultureInfo already satisfies.

I add it through overloads instead of an optional parameter on the existing methods. An optional parameter would keep source code compiling but would change the compiled signature, and assemblies built against the present one would fail until rebuilt. With overloads, the existing WriteToString and WriteToStream signatures stay and hand null on to the longer forms. Null means no choice was made, so the value's own ToString() is used exactly as now.

The formatting itself goes into a small private FormatItem that WriteItem calls in place of item.ToString(). When a provider is given and the value is IFormattable, it calls ToString(null, formatProvider); the null format asks for the type's default format, so only the culture varies. Strings and DBNull are not IFormattable and still go through plain ToString(), so a missing value remains an empty field. The same fallback covers any other type that offers no culture-aware formatting, which means the provider has no effect on such a type.

The order of work inside WriteItem matters. The quoting check has to look at the formatted text and not at the raw value, since the culture decides whether a comma appears at all. Because the result of FormatItem lands in the same local s that the check already reads, passing de-DE explicitly still gets 1234,5 quoted, and the invariant form stays bare. The null check at the top of WriteItem still runs first, so FormatItem never receives a null item.

Header captions pass through WriteItem as well, so that call has to carry the provider too. Captions are strings, so it makes no difference to them, and one signature for both calls is simpler than a second path. One limit remains: the default date format leaves out fractions of a second, with or without a provider. Choosing a format string per column would be a separate feature, so I leave that alone.

Tests should set the thread culture to de-DE and export a row with the decimal 1234.5 and the date above. The existing call must still give the quoted comma form and the dotted date, while the call with CultureInfo.InvariantCulture gives 1234.5 and 01/31/2024 13:05:00. A second case passes de-DE on an en-US thread and expects the quoted "1234,5", which pins down that quoting follows the formatted text. A row with DBNull and a plain string should read the same with and without a provider, and WriteToString and WriteToStream should agree for the same arguments.

@@ -2,23 +2,41 @@
  * Writes a DataTable as delimited text, either to any TextWriter or to a string. WriteToStream
  * writes an optional header of column captions, then one line per row, with the separator between
  * fields and '\n' after the last field. WriteItem quotes a field when asked to or when its text
- * would otherwise break the format.
+ * would otherwise break the format. Numbers and dates are written in the current culture unless
+ * the caller passes a format provider.
  */
+using System;
 using System.Data;
 using System.IO;
 namespace ZendaRen.DataAccess
 {
     public class CsvWriter
     {
+        // Numbers and dates follow the current culture, so the text can differ between machines.
         public static string WriteToString(DataTable table, bool header, bool quoteall, string separator)
+        {
+            return WriteToString(table, header, quoteall, separator, null);
+        }
+        // formatProvider decides how numbers and dates are written, for example
+        // CultureInfo.InvariantCulture for files that another program reads. Null means the
+        // current culture.
+        public static string WriteToString(DataTable table, bool header, bool quoteall, string separator,
+            IFormatProvider formatProvider)
         {
             using (StringWriter writer = new StringWriter())
             {
-                WriteToStream(writer, table, header, quoteall, separator);
+                WriteToStream(writer, table, header, quoteall, separator, formatProvider);
                 return writer.ToString();
             }
         }
+        // Numbers and dates follow the current culture, as in the shorter WriteToString.
         public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall, string separator)
+        {
+            WriteToStream(stream, table, header, quoteall, separator, null);
+        }
+        // formatProvider has the same meaning as in WriteToString.
+        public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall, string separator,
+            IFormatProvider formatProvider)
         {
             int interval;
             // With zero columns neither loop writes anything, not even a newline.
@@ -26,7 +44,7 @@
             {
                 for (interval = 0; interval < table.Columns.Count; interval++)
                 {
-                    WriteItem(stream, table.Columns[interval].Caption, quoteall, separator);
+                    WriteItem(stream, table.Columns[interval].Caption, quoteall, separator, formatProvider);
                     if (interval < table.Columns.Count - 1)
                     {
                         stream.Write(separator);
@@ -43,7 +61,7 @@
                 {
                     // Missing cell values are DBNull, whose ToString is an empty string, so they
                     // are written as empty fields.
-                    WriteItem(stream, row[interval], quoteall, separator);
+                    WriteItem(stream, row[interval], quoteall, separator, formatProvider);
                     if (interval < table.Columns.Count - 1)
                     {
                         stream.Write(separator);
@@ -55,14 +73,28 @@
                 }
             }
         }
-        private static void WriteItem(TextWriter stream, object item, bool quoteall, string separator)
+        private static string FormatItem(object item, IFormatProvider formatProvider)
+        {
+            // Strings and DBNull are not IFormattable, so a provider does not affect them.
+            IFormattable formattable = item as IFormattable;
+            if (formatProvider == null || formattable == null)
+            {
+                return item.ToString();
+            }
+            // A null format selects the default format of the type.
+            return formattable.ToString(null, formatProvider);
+        }
+        private static void WriteItem(TextWriter stream, object item, bool quoteall, string separator,
+            IFormatProvider formatProvider)
         {
             // A null item writes nothing; the separator is still written by the caller.
             if (item == null)
             {
                 return;
             }
-            string s = item.ToString();
+            // The quoting check below needs the formatted text, since the culture decides whether
+            // a number contains a comma.
+            string s = FormatItem(item, formatProvider);
             // Commas always trigger quoting, even when the separator is something else such as
             // ";".
             if (quoteall || s.IndexOfAny("\",\n\r".ToCharArray()) > -1
